When the client is cancelled while an incoming request is still being handled, sending the response fails with an exception instead of simply not happening. That exception also stops the requests queued during handling from being started, so code awaiting them can wait forever. The same happens to a queued request that itself cannot be started: its caller is never told, and the requests behind it stay stuck.

A cancelled response send should end as a cancelled task. Queued requests should be processed whatever happens to the response, and one that cannot be started should fail for its own caller only.

The fault begins where the response is put on the send queue. An IdentifiedTask is built with the client's cancellation token and then started by a separate call to Start. In .NET, a task constructed with a token that is already cancelled is complete the moment it exists, and calling Start on a completed task throws InvalidOperationException. So the line that should hand back a task throws instead, precisely when the client is shutting down.

That exception matters more than the lost response. In the request branch, ProcessQueuedRequests comes directly after DispatchResponseAsync with nothing protecting it, so any throw from the send skips it. The requests waiting in the queue belong to callers that do await EnqueueRequest(request), and that await finishes only when someone completes the stored completion. If the queue is not drained at this point, those callers stay suspended until something happens to drain it again, which after a shutdown is unlikely.

ProcessQueuedRequests has a smaller version of the same weakness. It dequeues a completion and then calls StartRequestTask. If that call throws, for example because the scheduler refuses the work, the completion has already left the queue and nobody holds it any more. Its caller never hears the outcome, and the exception leaves the method before any later entry is taken.

For the response I keep the existing construction and catch InvalidOperationException around Start, but only when task.IsCanceled is true. Testing the token before Start looks simpler, yet it leaves a gap: cancellation can arrive between the test and the call, and Start then throws as before. The filter covers both timings, and an InvalidOperationException for any other reason still escapes. Switching to Task.Factory.StartNew would avoid the throw too, but it would lose the IdentifiedTask and the number 1 it is given, which the send queue probably uses to order work. I leave that alone.

For the queue, I put the send in a try block and call ProcessQueuedRequests in its finally. The order stays the same, response first and queued requests second, and a failure that is not a cancellation still travels outward after the queue has been handled. Inside ProcessQueuedRequests, a failure to start is passed to waiter.Completion with TrySetException, so it reaches the one caller it concerns and the loop goes on. The consequence is that such an exception no longer leaves ProcessQueuedRequests; the awaiting caller receives it instead.

Take a request whose handler queues one request of its own and during which the token is cancelled. At present Start throws InvalidOperationException, ProcessQueuedRequests is not called, and the queue still holds 1 entry. With the change, the cancelled task is returned, the queue is drained to 0, and StartRequestTask is called for the entry. Now take two queued requests, A and B, where starting A throws. At present A's completion is lost and B remains queued; afterwards A's await throws that same exception and B is started normally.

A caller can notice one more thing: DispatchResponseAsync now returns a cancelled task where it used to throw. The disconnect path attaches ContinueDisconnect to that task with ContinueWith, so the continuation now runs in this situation as well, which seems right for a disconnect, though it still has to be checked that it accepts a cancelled antecedent. The same check applies to waiter.ProcessContinuation, which should complete its waiter when the request task it receives was cancelled.

Tests should pin down three things. With the token cancelled beforehand, dispatching a response returns a task whose IsCanceled is true and does not throw. With a response send that throws for another reason, a request queued by the handler is still started. With a scheduler that rejects the first of two queued requests, the first await faults with the scheduler's exception and the second request goes ahead.

@@ -4,7 +4,8 @@
  * turns raw data into a PDU, or into a GenericNack when reading fails, and hands it to
  * DispatchPdu. DispatchPdu passes requests to the registered command handler and then sends the
  * response. It matches responses and nacks to pending requests by sequence number. Requests queued
- * through EnqueueRequest are started only after an incoming request has been handled.
+ * through EnqueueRequest are started only after an incoming request has been handled, whether or
+ * not its response could be sent. A queued request that cannot be started fails for its caller.
  */
 using System;
 using System.Threading;
@@ -77,7 +78,17 @@
 
 			var task = new IdentifiedTask(1, sender.Send, this.cancellationSource.Token, TaskCreationOptions.None);
 
-			task.Start(this.sendQueue);
+			// A task whose token is cancelled before Start is already complete, and Start throws
+			// on a completed task. Checking the token first would still leave a gap between the
+			// check and the call.
+			try
+			{
+				task.Start(this.sendQueue);
+			}
+			catch (InvalidOperationException) when (task.IsCanceled)
+			{
+				// Nothing is sent; the caller gets the cancelled task.
+			}
 
 			return task;
 		}
@@ -157,9 +168,16 @@
 
 					// The response is sent only after the handler returns, so any changes the
 					// handler makes to it go out with it.
-					if (response != null) this.DispatchResponseAsync(response);
-
-					this.ProcessQueuedRequests();
+					try
+					{
+						if (response != null) this.DispatchResponseAsync(response);
+					}
+					finally
+					{
+						// Callers are awaiting the queued requests, so a response that cannot be
+						// sent must not leave them in the queue.
+						this.ProcessQueuedRequests();
+					}
 				}
 				else if (pdu is GenericNack nack)
 				{
@@ -195,7 +213,18 @@
 
 				// The request comes back from AsyncState, which EnqueueRequest set to the PDU.
 				if (this.completionQueues.Value.TryDequeue(out waiter.Completion))
-					this.StartRequestTask((SmppRequest) waiter.Completion.Task.AsyncState).ContinueWith(waiter.ProcessContinuation);
+				{
+					try
+					{
+						this.StartRequestTask((SmppRequest) waiter.Completion.Task.AsyncState).ContinueWith(waiter.ProcessContinuation);
+					}
+					catch (Exception ex)
+					{
+						// The completion has already left the queue, so it is failed here; the
+						// requests behind it are still started.
+						waiter.Completion.TrySetException(ex);
+					}
+				}
 			}
 		}
 		private          Task EnqueueRequest(SmppRequest pdu)
